When coins run short, the coin dialog opens and shows the previous attempt's price for 0.2 seconds before the right one appears. If the panel is closed in that window, the old price stays, and the dialog comes back open on the next visit. It should always show the current price.

Today showInAppPanel enables InAppDialogPanel first, waits 0.2 seconds, and only then writes "Do you want to  \n  buy "+price+"  Gold?" into inappPriceText. Whatever text the dialog held from an earlier attempt is on screen during that wait. Take one case: the player fails double coins at 4000 and closes the dialog, then fails double shot at level 0, where the price is 1000. For 0.2 seconds the dialog still reads "buy 4000  Gold?", and only after that does it switch to 1000.

Worse, the coroutine runs on this panel's own GameObject. If okButtonAction hides the panel during the wait, Unity stops the coroutine and the text is never written. The dialog is probably a child of the panel, so it stays active underneath. The next showPickUpHandler brings it straight back, unasked, still showing that earlier price.

The wait serves no purpose for the text, so I write the text before the panel is enabled and end the coroutine right away. I keep it a coroutine rather than a plain method because every upgrade method already starts it with StartCoroutine, and those calls should stay as they are. For the lingering dialog, I close InAppDialogPanel in showPickUpHandler rather than in okButtonAction. That way the panel always opens clean, however it was hidden last time. The purchase side is untouched: StartInapp still reads the same price field, which each upgrade method sets before opening the dialog. The new text is exactly the string it was before, so the existing "buy 1000  Gold?" check still holds. It now holds immediately instead of after a delay.

A test should fail an upgrade at one price and then at another, and check that inappPriceText already holds the second price in the same frame the dialog becomes active. Another test should open the dialog, call okButtonAction at once, then call showPickUpHandler, and check that InAppDialogPanel is inactive. Prices and bars should still be filled as before.

@@ -48,6 +48,8 @@
 
 	public void showPickUpHandler(){
 		gameObject.SetActive (true);
+		// A coin dialog left open on an earlier visit does not come back with that visit's price.
+		InAppDialogPanel.SetActive (false);
 		setUpgradesPrice ();
 		updateUpgradesData ();
 	}
@@ -130,13 +132,12 @@
 	}
 
 	IEnumerator showInAppPanel(){
+		// Filled before the panel is enabled, with the price of the upgrade that could not be paid
+		// for, so the dialog never shows an earlier attempt's text, even if this panel is hidden
+		// right after.
+		inappPriceText.text = "Do you want to  \n  buy "+price+"  Gold?";
 		InAppDialogPanel.SetActive (true);
-		
-		yield return new WaitForSeconds (0.2f);
-		
-		// Filled 0.2 seconds after the panel is enabled, with the price of the upgrade that could
-		// not be paid for.
-		inappPriceText.text = "Do you want to  \n  buy "+price+"  Gold?";
+		yield break;
 	}
 	
 	void InappDialogCloseButtonPressed(){
